The ad button on a healing card can cost the player a video for nothing. It is enabled whenever a video is available, even if nobody is resting in that spot. The reward then goes to whatever spot the card shows when the video ends, not the one the player clicked for, and a reward event meant for something else makes the card stop listening for its own. The heal time shown is not brought up to date afterwards either. The button should be usable only when it can help, and the promised hours should reach the rest they were watched for and show immediately.

The card offers a trade: watch a video, get some hours off a heal. Four pieces take part in it: the click handler, the reward handler, the five-second polling loop that sets the button, and Refresh. They share no idea of which rest the trade is about, and I think each weakness here follows from that.

The button comes first. The polling loop computes canUseAds from AdsManager alone and writes it straight to watchAdButton.interactable. The reward handler, however, only changes anything when the assignment exists and its State is AssignmentState.Resting. Between those two conditions is a gap: with a video ready and no resting assignment, the button is live, the click shows a video, and the handler finds nothing to shorten. The player has paid and gets nothing, with no sign why.

The second weakness is where the reward lands. The click handler records nothing about the spot. When the event arrives, the handler reads model, which is whatever the card is bound to at that moment. A video takes a while and the card can be given another spot in between. The caller check does not help, because it compares game objects, and the same card is the same game object whichever spot it is showing.

A concrete case, with healHours at 2. The player clicks on a card showing spot A, whose rest ends at 18:00, and by the time the reward arrives the card shows spot B, resting until 20:00. Under the present lines the handler subtracts two hours from B, which now ends at 18:00, and A still ends at 18:00 as if no video had been watched. With the new behaviour A ends at 16:00 and B keeps 20:00. If the card never changes hands, both versions move A to 16:00 and shift Start by the same amount, so the duration is preserved as it is today.

The third weakness is the order inside the reward handler. It removes its listener before it looks at adInfo.caller, so an event raised for a different caller ends the subscription. If that happens between the click and this card's own event, the card's reward arrives with nobody listening. The remedy is to test the caller first, return when it is someone else, and only unsubscribe once the event is really ours. The listener may then stay attached longer if this card's own event never comes, but it does nothing for foreign events, and the click handler still removes before it adds, so it cannot stack.

The fourth is the display. The handler changes Start and End on the assignment and stops there, while the heal countdown is filled in by Refresh. Something elsewhere may well trigger a refresh when an assignment changes, but nothing in this handler makes sure of it. I would rather have the card redraw itself after its own reward than depend on that. I call Refresh instead of pushing only the countdown, because the rush button is also tied to the spot and probably reflects the remaining time, and one path for drawing the card is easier to keep right.

For the binding, I want a small object created at the click and consumed by the reward. HealAdRequest holds the Rehab, the assignment that was there at the click, and the reduction. The assignment is kept as a plain object since only its identity matters: before applying, the request checks that the spot still holds that very instance and that it is still resting. If the person has left and someone else has moved into the same spot, the newcomer does not inherit the hours. Storing only the Rehab would miss that case.

I consider the simpler route of dropping the reward whenever the card has been cleared or rebound. It would stop hours going to the wrong person, but it would also throw away a reward the player has earned merely because a list was rebuilt behind the video. Letting the request outlive the card's binding is fairer and costs little. That is why Clear deliberately leaves the request alone, and why I put a comment there, since a later reader could easily take it for a forgotten cleanup.

Redrawing then needs care. After Clear the character view is null, and Refresh uses it, so the handler must not refresh a cleared card. It also has no reason to redraw when the card shows a different spot from the one rewarded. So it calls Refresh only when the hours were applied, characterView is present, and the request is for the current model. In the A and B case the card simply stays as it is, because nothing about B has changed.

The button rule moves into one method, UpdateWatchAdButton, which keeps the existing availability test, including the disabled result when AdsManager is missing, and adds the resting condition. The polling loop calls it on the same five-second rhythm. Refresh calls it too, before the early return for an unoccupied spot; otherwise a card whose spot has just emptied could keep a live button until the next poll. The comment there says the card is left unchanged, which is no longer quite true, so it needs to speak of the rest of the card. The model may be unset when the loop first runs on enable, so the resting test accepts null.

Polling still leaves a window of up to five seconds in which the rest has finished but the button is enabled. I therefore repeat the resting check in the click handler, which updates the button and returns without showing a video. This cannot cover a rest that ends while the video is playing. In that case there is nothing left to shorten and the request declines, which matches what the present state check does for a finished assignment.

The reduction is fixed at the click because that is when the hours are promised to the player in the text passed to ShowVideo. It makes no difference while the setting stays constant. A second click before any event replaces the earlier request. Two videos from the same card would share one caller and could not be told apart, but overlapping videos are unlikely.

One assumption deserves checking: that the game keeps the same assignment instance for the whole rest. The present code writes Start and End through model.Assignment, so the reference is at least meant to be live. If some reload replaces the instance mid-rest, the identity check would refuse the reward, and the comparison would have to use something more durable.

Tests should pin the outcomes. An occupied, resting spot with a video available gives an enabled button, and any other state or an empty spot gives a disabled one straight after Refresh. A foreign event followed by the card's own event still moves 18:00 to 16:00. An event with isReward false moves nothing and a later stray event does not either. Rebinding the card from A to B before the reward shortens only A, replacing the assignment within the same spot shortens nobody, and a reward after Clear reaches the assignment without touching the card.

@@ -1,9 +1,11 @@
 /*
  * Shows one healing spot as a UI card. Init spawns a pooled character view, scales it to half the
  * reference image's height and wires the ad button. Refresh then fills in the name, an energy
- * copy, the skills and the heal countdown from the first assigned person. A rewarded video moves
- * the resting assignment's Start and End back by the configured heal hours. While the card is
- * enabled, a coroutine checks ad availability every five seconds to enable or disable the button.
+ * copy, the skills and the heal countdown from the first assigned person. The ad button is usable
+ * only while a video is available and the spot has a resting assignment; a coroutine rechecks this
+ * every five seconds while the card is enabled, and Refresh does so at once. A click remembers the
+ * assignment it was made for, and the rewarded video moves the Start and End of that assignment
+ * back by the configured heal hours, even if the card shows another spot by then.
  * Init must run before Refresh, because Refresh uses the spawned character view.
  */
 using DriftwoodIsland.Data;
@@ -50,6 +52,9 @@
 
         private Coroutine checkForAdsRoutine = null;
 
+        // The rest the last clicked video was started for, or null when no reward is expected.
+        private HealAdRequest pendingAdRequest = null;
+
 
         public override void Init()
         {
@@ -86,6 +91,19 @@
 
         private void OnWatchClick()
         {
+            // The button state can be up to five seconds old, so the rest is checked again before
+            // the player spends a video on it.
+            if (!IsResting(model))
+            {
+                UpdateWatchAdButton();
+                return;
+            }
+
+            // A new click replaces any earlier request that never received its reward event.
+            pendingAdRequest = new HealAdRequest(
+                model,
+                System.TimeSpan.FromHours(Loader.Instance.settings.healHours));
+
             // Removing before adding keeps a single subscription even after several clicks.
             AdsManager.instance.OnVideoAddReward.RemoveListener(OnWatchReward);
             AdsManager.instance.OnVideoAddReward.AddListener(OnWatchReward);
@@ -97,25 +115,27 @@
 
         private void OnWatchReward(AdInfo adInfo)
         {
-            // Unsubscribes on any reward event, including one raised for a different caller.
+            // The reward event is shared, so an event raised for a different caller is ignored and
+            // the subscription stays in place until this card's own event arrives.
+            if (adInfo.caller != gameObject)
+                return;
+
             AdsManager.instance.OnVideoAddReward.RemoveListener(OnWatchReward);
 
-            // The reward event is shared, so only ads shown with this gameObject as the caller are
-            // applied here.
-            if (adInfo.caller == gameObject)
-            {
-                if (!adInfo.isReward)
-                    return;
-
-                if (model != null && model.Assignment != null && model.Assignment.State == AssignmentState.Resting)
-                {
-                    // Shifting both ends keeps the duration and moves the finish earlier; with
-                    // healHours 2, an end at 18:00 becomes 16:00.
-                    System.TimeSpan diff = System.TimeSpan.FromHours(Loader.Instance.settings.healHours);
-                    model.Assignment.Start = model.Assignment.Start.Subtract(diff);
-                    model.Assignment.End = model.Assignment.End.Subtract(diff);
-                }
-            }
+            // The request is used up by its event, whether or not the video was rewarded.
+            HealAdRequest request = pendingAdRequest;
+            pendingAdRequest = null;
+
+            if (!adInfo.isReward || request == null)
+                return;
+
+            if (!request.TryApply())
+                return;
+
+            // The card is redrawn only if it still shows the rewarded spot. The character view is
+            // null between Clear and the next Init, and Refresh cannot run without it.
+            if (characterView != null && request.IsFor(model))
+                Refresh();
         }
 
         protected override void OnEnable()
@@ -140,16 +160,26 @@
             var wait = new WaitForSeconds(5);
             while(true)
             {
-                // When AdsManager is missing, the button is disabled.
-                bool canUseAds = AdsManager.instance != null && AdsManager.instance.IsVideoAvailable;
-                watchAdButton.interactable = canUseAds;
+                UpdateWatchAdButton();
                 yield return wait;
             }
         }
 
+        // Enables the ad button only when a video can be shown and its reward would have a resting
+        // assignment to shorten.
+        private void UpdateWatchAdButton()
+        {
+            // When AdsManager is missing, the button is disabled.
+            bool canUseAds = AdsManager.instance != null && AdsManager.instance.IsVideoAvailable;
+            watchAdButton.interactable = canUseAds && IsResting(model);
+        }
+
         public override void Refresh()
         {
-            // An unoccupied spot leaves the card unchanged and skips base.Refresh.
+            // Runs before the early return, so a spot that has just emptied loses its ad button.
+            UpdateWatchAdButton();
+
+            // An unoccupied spot leaves the rest of the card unchanged and skips base.Refresh.
             if (!model.IsOccupied())
                 return;
 
@@ -182,6 +212,8 @@
             timeStatView.Countdown = model.Countdown();
         }
 
+        // A pending ad request is kept on purpose: it holds its own spot and assignment, so a
+        // reward that arrives after the card was cleared still reaches the right rest.
         public override void Clear()
         {
             if (characterView != null)
@@ -194,5 +226,48 @@
 
             base.Clear(); 
         }
+
+        // True while the spot holds an assignment whose heal time can be shortened.
+        private static bool IsResting(Rehab rehab)
+        {
+            return rehab != null && rehab.Assignment != null && rehab.Assignment.State == AssignmentState.Resting;
+        }
+
+        // Ties a rewarded video to the rest it was started for, independent of what the card shows
+        // when the reward arrives.
+        private class HealAdRequest
+        {
+            private readonly Rehab rehab;
+
+            // Only the identity of the assignment matters, to notice that the spot was reassigned.
+            private readonly object assignment;
+
+            private readonly System.TimeSpan reduction;
+
+            public HealAdRequest(Rehab rehab, System.TimeSpan reduction)
+            {
+                this.rehab = rehab;
+                this.assignment = rehab.Assignment;
+                this.reduction = reduction;
+            }
+
+            public bool IsFor(Rehab other)
+            {
+                return ReferenceEquals(rehab, other);
+            }
+
+            // Returns false and changes nothing when the rest is over or the spot was reassigned.
+            public bool TryApply()
+            {
+                if (!IsResting(rehab) || !ReferenceEquals(rehab.Assignment, assignment))
+                    return false;
+
+                // Shifting both ends keeps the duration and moves the finish earlier; with
+                // healHours 2, an end at 18:00 becomes 16:00.
+                rehab.Assignment.Start = rehab.Assignment.Start.Subtract(reduction);
+                rehab.Assignment.End = rehab.Assignment.End.Subtract(reduction);
+                return true;
+            }
+        }
     }
 }
